Rectangles, ellipses and text boxes can only change size around their centre. When a text box is measured again after its text grows, it spreads both ways, so its left edge drifts from where the user placed it. Anyone dragging a corner of a rectangle or ellipse must work out a new centre and size themselves, which is easy to get wrong once the shape is rotated.

Let the caller choose which point of a text box stays put, with the centre as the default. Let one corner of a rectangle or ellipse be moved while the opposite corner stays fixed, never going below zero size. Text boxes should refuse corner moves.

RefreshWithTextExtents writes the measured width and height into size and marks the shape for redrawing. It never touches center. GetPoints then places the four corners at plus and minus half the size around that centre. Together these mean that every change of extents is shared equally between opposite sides, and nothing in the class lets a caller ask for anything else.

For text this is visible as drift. Take an unrotated box created at (0.4, 0.6) with zero size, then measured at 0.2 by 0.05. Its centre stays at (0.4, 0.6), so its left edge sits at 0.3. When the text grows to 0.3 wide, the left edge moves to 0.25. A user who expects to type rightwards from the spot they picked sees the start of the line creep left instead.

Rectangles and ellipses have the same gap in another form. They keep the size they are given, but moving one corner means changing center and size together, and in the right proportion. Without rotation that is a midpoint and a difference. With rotation the difference first has to be turned back into the shape's own frame. That arithmetic belongs next to the code that turns centre, size and rotation into corners, because it is the inverse of that code.

Both needs come down to one operation: change the size while one point of the shape stays where it is. I describe that point as a fraction of the size, with (0, 0) and (1, 1) at opposite corners and (0.5, 0.5) at the centre. Unity uses the same convention for pivots, so it should read naturally. PointAt turns such a fraction into sheet units, and ResizeAbout remembers the point, sets the new size, and shifts the centre by however far the point has moved.

I consider storing a corner instead of a centre, which would make growing text trivial. That would upset the rest of the program: callers such as MPRect read center, size and rotation directly, and the crop rectangle in CreateSheetPortManager assigns center and size itself. Keeping those three fields as the only geometry, and adjusting center when the size changes, leaves all of that working as it does now.

For text, the choice becomes a public field, textPivot, which starts at the centre. With that default, PointAt returns center both before and after the size changes, so the shift is zero and the box is measured exactly as it is today. With textPivot at (0, 1), the example box moves its centre to (0.5, 0.575) on the first measurement, which puts its left edge at 0.4 and its top at 0.6. Growing to 0.3 wide moves the centre to (0.55, 0.575) and the left edge stays at 0.4.

The first measurement deserves a remark. A box that starts with zero size has all its points at the centre, so the position passed to the constructor becomes the position of the pivot. That is the useful meaning for a click that starts a text box, and I put it in the constructor's comment so that nobody has to derive it. Changing textPivot on a box that already has a size moves nothing by itself; it only decides how the next measurement is spread.

For the other shapes I add MoveCorner, which takes a corner index and a target point. It finds the opposite corner, turns the vector from there to the target back by the rotation, and reads the new size off it. Consider a shape of size (2, 1) at rotation 90 around the origin, whose corner 2 is at (-0.5, 1) and whose corner 0 is at (0.5, -1). Moving corner 2 to (-1.5, 2) gives size (3, 2) and centre (-0.5, 0.5), and corner 0 is still at (0.5, -1). Today a caller that sets only the size to (3, 2) sees corner 0 jump to (1, -1.5).

Pulling a corner past the opposite one needs a decision. I could let the shape flip, but then the corner under the pointer would change its index in the middle of a drag and the caller would have to follow that. Clamping each side at zero keeps the index stable, and since the rotation is kept and the opposite corner does not move, dragging back restores a normal shape. A text box returns false and stays untouched, because its size belongs to the text and the next measurement would overwrite the move anyway.

The index must mean the same thing in MoveCorner and in GetPoints, so both read one table of corner fractions in the existing order: starting at the minus-minus corner and running counter-clockwise with y up. GetPoints keeps that order and its values, since multiplying the size by plus or minus one half is the same sum as before. Its comment speaks of a half variable that is no longer there, so I reword that sentence and keep the worked example.

ViewportMarkupData overrides both IsTextElement and RefreshWithTextExtents. MoveCorner asks the virtual IsTextElement, so it follows whatever that class answers, but its own handling of extents probably does not pick up textPivot, and that is worth checking. The pivot is also not among the fields MPRect takes over, so a box that has been saved and loaded most likely starts again with the centre default. Measured at an unchanged size, such a box stays where it is.

Tests should pin the default first: measuring a text box leaves center untouched. Next come the left edge under a (0, 1) pivot across two measurements, and the same check with a rotation that is not a multiple of 90. For corners I want the rotated example above, a target beyond the opposite corner giving zero size with that corner still in place, and a text box returning false with its size and centre intact. Comparisons need a small tolerance, because the rotation goes through a quaternion.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangle, ellipse or text box by centre, size and rotation, and turns that into the
  * four corner points that the base class draws, hit-tests and saves. A text box takes its size
- * from measured text extents rather than from the caller.
+ * from measured text extents rather than from the caller. Size changes can hold one point of the
+ * shape in place: the pivot of a text box, or the corner opposite to the one being moved.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
     /// <summary>A rectangle, an ellipse or a text box, centred at center (sheet units), turned by rotation (degrees).</summary>
     public class RectMarkupData : SingleShapeData
     {
+        // Pivots are fractions of the size in the unrotated shape: (0,0) is the corner with the
+        // smallest x and y, (1,1) the opposite one.
+        private static readonly Vector2 CenterPivot = new Vector2(0.5f, 0.5f);
+
+        // The order of the corners in GetPoints, and so the meaning of a corner index.
+        private static readonly Vector2[] CornerPivots = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+
         /// <summary>
         /// Selects the markup kind; any value other than ELLIPSE or TEXT is drawn and saved as a
         /// rectangle.
@@ -22,8 +30,16 @@
         public float textSize = 0.012f;
 
         /// <summary>
+        /// The point of a text box that stays in place when its text is measured, as a fraction of
+        /// its size: (0.5,0.5) is the centre, (0,1) the top left corner in a y-up frame. Rectangles
+        /// and ellipses ignore it.
+        /// </summary>
+        public Vector2 textPivot = CenterPivot;
+
+        /// <summary>
         /// Starts with zero size, no rotation and no text; a text box gets its size later through
-        /// RefreshWithTextExtents.
+        /// RefreshWithTextExtents. As the box is still empty then, center is where its textPivot
+        /// ends up.
         /// </summary>
         public RectMarkupData(eRectType type, Vector2 center)
             : this(type, center, Vector2.zero, 0f, null)
@@ -65,26 +81,23 @@
             return type == eRectType.TEXT;
         }
 
-        /// <summary>A text box takes the size of its text.</summary>
+        /// <summary>A text box takes the size of its text and keeps its textPivot in place.</summary>
         public override void RefreshWithTextExtents(float tWidth, float tHeight)
         {
             // Rectangles and ellipses keep their own size, so measured text never resizes them.
             if (!IsTextElement())
                 return;
-            size = new Vector2(tWidth, tHeight);
-            renderShapeChanged = true;
+            ResizeAbout(new Vector2(tWidth, tHeight), textPivot);
         }
 
         protected override Vector2[] GetPoints()
         {
-            // Corners start at (-half.x, -half.y), run counter-clockwise in a y-up frame and are
+            // Corners start at minus half the size, run counter-clockwise in a y-up frame and are
             // rotated about the centre. For example, size (2,1) at rotation 90 around (0,0) gives
             // (0.5,-1), (0.5,1), (-0.5,1), (-0.5,-1).
-            var half = size * 0.5f;
-            var q = Quaternion.Euler(0, 0, rotation);
-            var corners = new[] { new Vector2(-half.x, -half.y), new Vector2(half.x, -half.y), new Vector2(half.x, half.y), new Vector2(-half.x, half.y) };
+            var corners = new Vector2[CornerPivots.Length];
             for (int i = 0; i < corners.Length; ++i)
-                corners[i] = center + (Vector2)(q * (Vector3)corners[i]);
+                corners[i] = PointAt(CornerPivots[i]);
             return corners;
         }
 
@@ -102,5 +115,41 @@
             }
             return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
+
+        /// <summary>
+        /// Moves one corner to target (sheet units) while the opposite corner and the rotation stay.
+        /// Corners count from 0 to 3, counter-clockwise in a y-up frame from the one with the
+        /// smallest x and y before rotation. Returns false, changing nothing, for a text box.
+        /// </summary>
+        public bool MoveCorner(int corner, Vector2 target)
+        {
+            // The text decides the size of a text box, so the next measurement would undo the move.
+            if (IsTextElement())
+                return false;
+            var moving = CornerPivots[corner];
+            var opposite = Vector2.one - moving;
+            // The diagonal from the fixed corner to the target, turned back into the unrotated shape.
+            var diagonal = (Vector2)(Quaternion.Euler(0, 0, -rotation) * (Vector3)(target - PointAt(opposite)));
+            // A target beyond the fixed corner stops at zero size, so the corner keeps its index.
+            var newSize = Vector2.Max(Vector2.Scale(diagonal, moving - opposite), Vector2.zero);
+            ResizeAbout(newSize, opposite);
+            return true;
+        }
+
+        /// <summary>Changes the size and shifts the centre so that the point at pivot does not move.</summary>
+        private void ResizeAbout(Vector2 newSize, Vector2 pivot)
+        {
+            var fixedPoint = PointAt(pivot);
+            size = newSize;
+            center += fixedPoint - PointAt(pivot);
+            renderShapeChanged = true;
+        }
+
+        /// <summary>The point at pivot in sheet units, with the rotation applied.</summary>
+        private Vector2 PointAt(Vector2 pivot)
+        {
+            var offset = Vector2.Scale(size, pivot - CenterPivot);
+            return center + (Vector2)(Quaternion.Euler(0, 0, rotation) * (Vector3)offset);
+        }
     }
 }
